The arsenal view pool and the diplomacy line pool both start with a fixed three instances, and nothing in the inspector can change that or influence how they grow once exhausted. A scene that shows many lines or arsenals at once has to create the extra objects during play, while a small scene pays for instances it may never show. Let whoever sets up the scene choose, separately for each of the two pools, how many instances exist at the start and whether an exhausted pool doubles instead of growing singly. Scenes that leave this alone must behave as they do now.

The installer sets up two memory pools from prefabs: one of NationView for the arsenal, handed out by NationView.Pool, and one of LineRenderer that only DiplomacyLineRenderer receives. Both pass a literal 3 to WithInitialSize. The prefabs themselves are serialized fields, so a scene can swap the object that gets pooled, but not how many of them are prepared. That is the awkward part: the visual choice belongs to the scene and the count belongs to the code.

The second half of the gap is growth. Neither binding says how the pool expands, so both use Zenject's default, which makes one new instance each time a request finds the pool empty. Each of those is a prefab instantiation in the middle of play. A scene with a burst of diplomacy lines pays that cost line by line, and the installer gives no way to ask for anything else short of changing code.

Take a moment when eight diplomacy lines are needed at once. Under the present lines, three exist from the start and the other five are created in five separate expansions. If the starting size can be set to 8, all eight are ready and no expansion happens. If it stays at 3 but doubling is chosen, the total goes from 3 to 6 and then to 12, so two expansions cover the burst, at the price of four spare instances. Which is better depends on the scene, and that is why I want it to be a choice and not a different constant.

Simply raising the literal is the obvious alternative, and I reject it. A larger number suits one scene and burdens the others, and it changes what every existing scene does today. One shared number for both pools is also wrong: an arsenal view is a whole NationView prefab while a diplomacy line is a LineRenderer, so their costs and likely counts have little to do with each other. Each pool therefore gets its own pair of values.

The pair is the same for both pools, so I put it in a small serializable class nested in the installer and hold two fields of that type, each placed next to the prefab it concerns. This reads well in the inspector, where each pool folds out as one group, and it avoids four loose fields whose names would have to repeat which pool they mean. The class stays private to the installer, since nothing else has a reason to handle it.

Compatibility rests on the defaults. The size starts at 3 and doubling starts off, and both fields are initialised with a fresh settings object. When Unity loads an installer that was saved before these fields existed, there is no stored value for them, so the initial values remain. The same holds when the component is created from code. I know that the host stage obtains this installer by its type, and that keeps working because the type, its base and the InstallBindings signature are untouched.

For the bindings, I keep the binder returned by WithInitialSize in a local variable, call ExpandByDoubling on it only when the setting asks for that, and then finish with FromComponentInNewPrefab as before. The expand call records its choice in the binding's own pool information, so continuing from the same variable afterwards is sound. When the setting is off, no expand call is made at all, so the default path is the very chain that runs now. The condition restricting the line pool to DiplomacyLineRenderer stays at the end of its chain.

I considered a generic helper for the two bindings, as their shape is nearly the same. It would have to name Zenject's intermediate binder types in its signature, or take the condition as an extra argument, because only the line pool ends in WhenInjectedInto. Two short inline sequences are easier to follow than that, and they stay close to how the rest of the method is written.

The edges are small. A starting size of 0 is legitimate: the pool begins empty and the first request creates one instance, under either growth choice, since doubling nothing falls back to one. Negative sizes make no sense, so the inspector value is limited to a range from 0 to 64. The upper end is only a guard against a slip of the slider creating a great many objects at startup. It does not cap the pool, which may still grow past it during play.

Two comments need attention. The one above the arsenal binding states that three views are instantiated, which is only the default once the size is configurable, so it has to speak of the configured number. The summary at the top lists what the inspector supplies and should mention the two pools as well. The comment about the line pool's visibility remains true as it stands.

A test should pin the default first: an installer with untouched settings yields pools of three that grow from 3 to 4 on the fourth request. Then, with a size of 3 and doubling on, the fourth request should bring the total to 6. A third case should give the two pools different sizes, such as 5 and 0, and check that each pool follows its own value, since crossing the two fields is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Configures the Zenject bindings for nations, countries and globe visuals. It installs the
  * generated nation bindings, then the controllers, scene objects, pools and painters, and the
- * inspector-assigned settings and prefabs each painter or renderer consumes.
+ * inspector-assigned settings and prefabs each painter or renderer consumes. The starting size
+ * and growth of the arsenal view and diplomacy line pools are inspector-assigned as well.
  */
 using Evdarel.Countries;
 using Evdarel.Countries.DamageSystem;
@@ -20,6 +21,8 @@
     public sealed class NationsInstaller: MonoInstaller
     {
         [SerializeField] NationView _arsenalView;
+        [Tooltip("How many arsenal views exist at the start, and how their pool grows.")]
+        [SerializeField] PoolSettings _arsenalViewPool = new PoolSettings();
 
         [SerializeField] CountryMaterialsCollection _countryMaterials;
 
@@ -30,6 +33,8 @@
         [SerializeField] GlobeLineRenderer.Settings _globeLineRendererSettings;
 
         [SerializeField] LineRenderer _diplomacyLinePrefab;
+        [Tooltip("How many diplomacy lines exist at the start, and how their pool grows.")]
+        [SerializeField] PoolSettings _diplomacyLinePool = new PoolSettings();
 
         [SerializeField] BrushSet _brushSet;
 
@@ -52,11 +57,17 @@
             Container.BindInterfacesAndSelfTo<GlobeInfo>().FromInstance(FindObjectOfType<GlobeInfo>()).AsSingle();
             Container.BindInterfacesAndSelfTo<IDamagePointMesh>().FromInstance(FindObjectOfType<DamagePointMeshContainer>().DamagePointMesh).AsSingle();
 
-            // Three arsenal views are instantiated up front from the prefab and handed out by
-            // NationView.Pool.
-            Container.BindMemoryPool<NationView, NationView.Pool>()
-                .WithInitialSize(3)
-                .FromComponentInNewPrefab(_arsenalView);
+            // The configured number of arsenal views is instantiated up front from the prefab and
+            // handed out by NationView.Pool. Without ExpandByDoubling an empty pool grows by one.
+            var arsenalViewBinder = Container.BindMemoryPool<NationView, NationView.Pool>()
+                .WithInitialSize(_arsenalViewPool.InitialSize);
+
+            if (_arsenalViewPool.GrowByDoubling)
+            {
+                arsenalViewBinder.ExpandByDoubling();
+            }
+
+            arsenalViewBinder.FromComponentInNewPrefab(_arsenalView);
 
             Container.BindInstance(_countryMaterials).AsSingle();
             // CountryInfo gets the TileView and MeshFilter from components on its own GameObject.
@@ -81,9 +92,16 @@
 
             // This line-renderer pool is visible only to DiplomacyLineRenderer, so other
             // LineRenderer requests do not resolve to it.
-            Container.BindMemoryPool<LineRenderer, MonoMemoryPool<LineRenderer>>()
-                .WithInitialSize(3)
-                .FromComponentInNewPrefab(_diplomacyLinePrefab).WhenInjectedInto<DiplomacyLineRenderer>();
+            var diplomacyLineBinder = Container.BindMemoryPool<LineRenderer, MonoMemoryPool<LineRenderer>>()
+                .WithInitialSize(_diplomacyLinePool.InitialSize);
+
+            if (_diplomacyLinePool.GrowByDoubling)
+            {
+                diplomacyLineBinder.ExpandByDoubling();
+            }
+
+            diplomacyLineBinder.FromComponentInNewPrefab(_diplomacyLinePrefab)
+                .WhenInjectedInto<DiplomacyLineRenderer>();
             Container.BindInterfacesAndSelfTo<DiplomacyLineRenderer>().AsSingle();
 
             Container.BindInstance(_globeLineRendererSettings);
@@ -95,5 +113,22 @@
             // Registers the factory used to serialize nation properties.
             Container.BindPropertySerializationFactory<NationPropertySerializationFactory, INation>();
         }
+
+        // Inspector settings of one prefab pool. The initial values also apply to scenes saved
+        // before these settings existed: three instances, growing one at a time.
+        [System.Serializable]
+        sealed class PoolSettings
+        {
+            [Tooltip("Instances created from the prefab when the pool is built.")]
+            [Range(0, 64)]
+            [SerializeField] int _initialSize = 3;
+
+            [Tooltip("When the pool runs empty, double its size instead of creating one instance.")]
+            [SerializeField] bool _growByDoubling = false;
+
+            public int InitialSize => _initialSize;
+
+            public bool GrowByDoubling => _growByDoubling;
+        }
     }
 }
